PerformGenericOperationItem keeps a cancel request in two separate pieces of state: a plain bool saying that a stop is wanted, and CancelReason saying why. NotifyWantCancel may run on a background thread, yet nothing guarantees that the action sees the bool promptly, or that CancelReason is already visible once it does. Whether the pair is consistent rests on statement order alone. Please hold the request so that anyone who observes the cancellation can also read its reason. What callers see must otherwise stay as it is: ForcedByUser after a request, CanContinue before it, and the latest reason in CancelReason.

The item records one event, somebody asking it to stop, in two places. NotifyWantCancel first assigns CancelReason and then sets _wantCancel to true. The callback that Run hands to the Cancelable looks only at _wantCancel, and whoever wants to know why the run was asked to stop looks at CancelReason. The two values belong together, but nothing in the code expresses that except the order of two assignments.

That order matters because of the threads involved. The comment above NotifyWantCancel says that it may be invoked by a background thread, while the action polls the callback from wherever Run is executing. Both writes are ordinary writes and _wantCancel is an ordinary field, so the language does not promise that another thread sees them in the order in which they are written. On a processor with weak memory ordering, the polling thread may see _wantCancel as true and still read the old CancelReason, which is null before the first request.

There is also the question of when the bool becomes visible at all. The comment in Run promises that a request arriving while the action is running is seen at the next check. A non-volatile field does not formally support that promise, because repeated reads of it may be combined by the JIT compiler. In practice each check goes through a delegate, so I think this is unlikely to happen here. Still, I prefer a field whose declaration backs the comment.

The clearer form is to treat the request as one object. I introduce a small private nested class, CancelRequest, which takes the reason in its constructor and exposes it through a get-only property. The item then holds a single volatile reference, _cancelRequest, where null means that nobody has asked it to stop. NotifyWantCancel creates the object and assigns it, CancelReason reads the reason through the reference, and the callback compares the reference with null. The volatile write happens after the constructor has finished, so a thread that reads the reference through the volatile field also sees the reason stored inside the object.

The smallest alternative is to mark _wantCancel as volatile and leave the rest alone. That would cover the first request, because the reason is written before the bool. It would keep the awkward part, though: correctness would still depend on nobody swapping two innocent-looking lines, and a second request would write its reason as an ordinary write while the bool is already true. A CancellationTokenSource is the other obvious candidate, but it carries no reason string, so CancelReason would remain a separately written property next to it. It would also bring a disposable object into a class that needs nothing more than a poll. A lock around both members would work as well, but it is heavier than publishing one reference.

Take a request with the reason "user closed window". Under the present lines, CancelReason becomes "user closed window", _wantCancel becomes true, and the callback goes from CanContinue to ForcedByUser. Another thread that gets ForcedByUser will normally read that reason, but it has no guarantee against reading null. Under the new lines, the callback gives CanContinue while _cancelRequest is null and ForcedByUser afterwards. A read of CancelReason that follows a ForcedByUser answer returns "user closed window", or the reason of a later request if one has arrived in the meantime.

Repeated requests need care, because it would be easy to change their outcome by accident. If NotifyWantCancel is called with "timeout" and then with "shutdown", CancelReason ends up as "shutdown" today, because the second assignment overwrites the first. I keep that: the second call replaces the whole CancelRequest, so the latest reason wins and the callback keeps reporting ForcedByUser. Letting the first reason win could be argued for, but it would be a different result, and nobody is asking for one.

A null reason is the other edge case. Today a call with null still sets _wantCancel, so the action is told to stop while CancelReason stays null. This is why I do not use the reason string itself as the signal, tempting as a single volatile string field would be: a null reason would then look like no request at all. With a separate object, the callback checks whether a request exists and not whether its reason has a value, so null still leads to ForcedByUser. I say in the comment on CancelReason that a null there does not prove that no request was made.

For callers the surface stays the same. CancelReason remains a public string property with a public getter. Only its private setter disappears, and that was never usable from outside the class. BuildPublishCentralImplementation creates the item with a reason argument, and the constructor signature does not change, so that code compiles and behaves as before. Run still does nothing when no action is assigned, because the null-conditional call on ActionToPerform stays.

Some comments describe the old representation and would become false. The header speaks of NotifyWantCancel raising the flag, the field comment describes a bool that stays true, and the comment in Run says that the callback reads the flag. I reword all three to speak of the request. I also keep the statement that nothing in the class resets it, because it is still true and explains why a cancelled instance stays cancelled.

A test should pin the observable contract and not the memory ordering, which cannot be provoked reliably. It should check that the callback gives CanContinue before any request and ForcedByUser at the next check when the request arrives during the action, with CancelReason returning the given text at that point. It should also cover two requests in a row, where the second reason is returned, and a null reason, which must still cancel. NotifyWantCancel and Run are protected, so such a test probably needs a small derived class or has to go through the base type, and I still have to check whether the test project can access this internal class.

@@ -1,9 +1,9 @@
 /*
  * Runs a caller-supplied action as a queueable background operation item and lets that action poll
  * for cooperative cancellation. The action is assigned through ActionToPerform and invoked by Run
- * with a Cancelable whose callback reports ForcedByUser once NotifyWantCancel has raised the flag,
- * and CanContinue before that. Each instance draws its own Guid, so its content ID differs from
- * every other instance, and several items may sit in the queue together.
+ * with a Cancelable whose callback reports ForcedByUser once NotifyWantCancel has published a
+ * cancel request, and CanContinue before that. Each instance draws its own Guid, so its content ID
+ * differs from every other instance, and several items may sit in the queue together.
  */
 using System;
 
@@ -19,11 +19,13 @@
     internal class PerformGenericOperationItem : CommonOperationItemBase
         {
         /// <summary>
-        /// Written by NotifyWantCancel, possibly from a background thread, and read by the callback
-        /// created in Run; nothing in this class resets it, so once true it stays true for the
-        /// instance.
+        /// The latest cancel request, or null while nobody has asked this item to stop. Written by
+        /// NotifyWantCancel, possibly from a background thread, and read by the callback created in
+        /// Run and by CancelReason. It is volatile so that a thread which sees the request also sees
+        /// the reason in it. Nothing in this class resets it to null, so a cancelled instance stays
+        /// cancelled.
         /// </summary>
-        private bool _wantCancel;
+        private volatile CancelRequest _cancelRequest;
         private readonly string _genericReason;
 
         /// <summary>
@@ -38,10 +40,9 @@
         // May be invoked by a background thread
         protected override void NotifyWantCancel (string reason)
             {
-            // The reason is kept publicly readable so the action or its caller can tell why the
-            // run was asked to stop.
-            CancelReason = reason;
-            _wantCancel  = true;
+            // The request is complete before it is published, so whoever sees the cancellation can
+            // also read its reason. A later request replaces an earlier one as a whole.
+            _cancelRequest = new CancelRequest (reason);
             }
 
         protected override string GetUniqueContentID ()
@@ -90,17 +91,47 @@
             }
 
         /// <summary>
-        ///     Reason of cooperative cancellation request
+        ///     Reason of the latest cooperative cancellation request, or null while there is none.
+        ///     It is publicly readable so the action or its caller can tell why the run was asked to
+        ///     stop. A request may itself carry a null reason, so null does not prove that no
+        ///     request was made.
         /// </summary>
-        public string CancelReason { get; private set; }
+        public string CancelReason
+            {
+            get
+                {
+                return _cancelRequest?.Reason;
+                }
+            }
 
         /// <inheritdoc />
         protected override void Run ()
             {
-            // Nothing runs if no action was assigned. The callback ignores its argument and reads
-            // the flag on every query, so a cancel request that arrives while the action is
-            // running is seen at its next check.
-            ActionToPerform?.Invoke (new Cancelable (_ => _wantCancel ? CancelMode.ForcedByUser : CancelMode.CanContinue));
+            // Nothing runs if no action was assigned. The callback ignores its argument and looks
+            // for a published request on every query, so a cancel request that arrives while the
+            // action is running is seen at its next check.
+            ActionToPerform?.Invoke (new Cancelable (_ => _cancelRequest != null ? CancelMode.ForcedByUser : CancelMode.CanContinue));
+            }
+
+        /// <summary>
+        ///     A single request to stop the action. It is immutable, so one reference assignment
+        ///     hands it over completely from the requesting thread to the thread running the action.
+        /// </summary>
+        private sealed class CancelRequest
+            {
+            /// <summary>
+            ///     Constructor for CancelRequest
+            /// </summary>
+            /// <param name="reason">reason given for the cancellation, may be null</param>
+            public CancelRequest (string reason)
+                {
+                Reason = reason;
+                }
+
+            /// <summary>
+            ///     Reason given for the cancellation
+            /// </summary>
+            public string Reason { get; }
             }
         }
     }
